The Packages property on the five Lagerplatz_Ext classes accepts any sequence, including a query that has not run yet. Such a query runs only when the reply is being serialized, so a failure in it surfaces far from the code that built the record, and every further read runs it again. The packages sent can also disagree with the ElementCount worked out earlier.

Packages should be settled when it is assigned, with query failures raised there. Null must stay null, collections that are already filled must be kept as they are, and the wire format must not change.

Each of the five Packages members is an automatic property typed as an IEnumerable of the matching package type. An automatic setter only stores the reference it is handed. If that reference is a LINQ query, the record holds a recipe and not packages, and nothing about the record shows the difference. The summary on the first variant says as much: the query runs when the serializer enumerates it, and whatever it throws comes out during serialization.

That is a poor moment for a data contract to do its work. By then the service operation that built the record has probably returned, so its own error handling no longer applies, and whatever the query reads from may have been closed or changed. A failure inside the serializer tends to reach the client as a broken reply, with little to say which position or which package caused it. The fault belongs to the code that assigns the sequence, so that is where it should appear.

There is a quieter form of the same problem. ElementCount sits beside Packages as a plain integer with its own setter. Someone who counts the packages, stores the number and then assigns the query has fixed one half of the record and left the other half open. If the underlying list moves before the reply is written, the two members describe different moments. I do not want to tie ElementCount to Packages, but I do want both to be settled once they are assigned.

Take a list with two matching PackageV2 objects, filtered with Where and assigned to Packages, with ElementCount set to 2. A third matching package then joins the list. Today the serializer runs the filter at the end and writes three packages next to a count of 2. With the setter filling a list on assignment, Packages holds the two that matched at that moment, and the later addition does not reach the record.

Now take a Select over two items whose projection throws an InvalidOperationException on the second. Today the assignment succeeds, and the exception appears at the first full enumeration, which in a service reply is the serializer's. Under the new setter, ToList runs the projection immediately, so the same exception type leaves the assignment itself, with the calling code on the stack. I neither catch nor wrap it; only the time and place change.

The obvious alternative is to leave the classes alone and ask every caller to call ToList before assigning. That is a convention nobody can enforce from here, and the existing comment shows that a warning is all the type offers today. Another would be to retype the property as a list or an array, which makes laziness impossible but breaks any code that assigns an IEnumerable. Keeping the declared type and doing the work in the setter costs callers nothing at compile time.

A third option is an OnSerializing callback that fills the list just before writing. It would stop repeated enumeration afterwards, but the query would still run inside the serializer, which is the very thing to avoid. It would also do nothing for code that reads the property in process. The setter is the only point that every assignment passes through, so the rule goes there.

I do not copy unconditionally. A caller may assign a List and go on adding to it before returning the record, and today those additions are sent. That is legitimate use, and a blind copy would silently lose the later items. So the rule is to return the source untouched when it is null or already an ICollection of the element type, and to call ToList on everything else. A List of PackageV1 assigned today reads back as the same object, and it still will.

Null deserves its own mention. ToList on a null source throws an ArgumentNullException, so a naive setter would turn a record without packages into an error. The client code in this program reads the packages of a position through a null-conditional Select, so a missing sequence is an expected state there. The check lets null through, and a record whose Packages is never assigned still returns null, because the backing field has no initial value.

Covariance makes one case less obvious. A list of some type derived from PackageV1 can be assigned to an IEnumerable of PackageV1, but it is not an ICollection of PackageV1, so it gets copied. The elements are the same objects in the same order; only the container differs, and later additions to the original list no longer show. In the other direction, a type that implements ICollection yet computes its items on demand is passed through. I accept that, since claiming to be a collection is the best signal available without listing concrete types.

On the wire I expect no difference. The DataMember attribute stays on the property with the same name and the same declared type, and the private field carries no attribute, so the data contract serializer ignores it. Because the declared type is an interface, the serializer writes the items by that contract whether the object behind it is an iterator or a list. When reading, it hands the setter a filled array, which is an ICollection and is therefore kept without a copy. It also skips constructors, which does not matter since the field needs no initialisation.

The rule is the same for all five numbers and only the element type varies, so I put it in one small generic helper, internal to the assembly, and let each setter call it. Writing the condition out five times would invite one of them to drift. A common base class is no option, because each of these classes already derives from its own numbered record, and changing that chain would touch the contract. The helper needs the LINQ and generic collection namespaces, and importing them lets the property types use their short names.

The summary on the first variant becomes false once the setter does this, so it has to say what now happens: a query runs on assignment and its exceptions surface there, while a collection is kept by reference. The remark on the second variant about PackageV2 having no StorePosition is unaffected and stays. Callers will notice two things: exceptions from a query arrive earlier, and a query no longer follows changes made to its source after assignment. Both are the purpose.

A test should pin this down for each of the five classes, since each has its own setter. Assign an iterator that counts its runs, read Packages twice, and expect one run. Assign a throwing query and expect the exception from the assignment. Assign a List, add an item, and expect the same reference with the item in it. Assign null and expect null. A round trip through DataContractSerializer with a lazy source should give the same package elements as one with a list, which guards the format.

@@ -8,6 +8,8 @@
  */
 namespace BRATEDOR.PPS.ServiceContract.Data
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -207,12 +209,26 @@
         [DataMember]
         public int ElementCount { get; set; }
 
-        /// <summary>
-        /// Typed as IEnumerable, so a lazy query assigned here runs only when the serializer
-        /// enumerates it, and any exception it throws surfaces during serialization.
-        /// </summary>
-        [DataMember]
-        public System.Collections.Generic.IEnumerable<PackageV1> Packages { get; set; }
+        private IEnumerable<PackageV1> packages;
+
+        /// <summary>
+        /// A lazy query assigned here runs once, during the assignment, and any exception it throws
+        /// surfaces there and not during serialization. A collection is kept by reference, and null
+        /// stays null.
+        /// </summary>
+        [DataMember]
+        public IEnumerable<PackageV1> Packages
+        {
+            get
+            {
+                return this.packages;
+            }
+
+            set
+            {
+                this.packages = PackageSequence.Materialize(value);
+            }
+        }
     }
 
     [DataContract]
@@ -220,13 +236,26 @@
     {
         [DataMember]
         public int ElementCount { get; set; }
+
+        private IEnumerable<PackageV2> packages;
 
         /// <summary>
         /// Uses PackageV2, which has no StorePosition, so these packages do not embed their
         /// position the way a PackageV1 can.
         /// </summary>
         [DataMember]
-        public System.Collections.Generic.IEnumerable<PackageV2> Packages { get; set; }
+        public IEnumerable<PackageV2> Packages
+        {
+            get
+            {
+                return this.packages;
+            }
+
+            set
+            {
+                this.packages = PackageSequence.Materialize(value);
+            }
+        }
     }
 
     [DataContract]
@@ -235,8 +264,21 @@
         [DataMember]
         public int ElementCount { get; set; }
 
-        [DataMember]
-        public System.Collections.Generic.IEnumerable<PackageV3> Packages { get; set; }
+        private IEnumerable<PackageV3> packages;
+
+        [DataMember]
+        public IEnumerable<PackageV3> Packages
+        {
+            get
+            {
+                return this.packages;
+            }
+
+            set
+            {
+                this.packages = PackageSequence.Materialize(value);
+            }
+        }
     }
 
     [DataContract]
@@ -245,8 +287,21 @@
         [DataMember]
         public int ElementCount { get; set; }
 
-        [DataMember]
-        public System.Collections.Generic.IEnumerable<PackageV4> Packages { get; set; }
+        private IEnumerable<PackageV4> packages;
+
+        [DataMember]
+        public IEnumerable<PackageV4> Packages
+        {
+            get
+            {
+                return this.packages;
+            }
+
+            set
+            {
+                this.packages = PackageSequence.Materialize(value);
+            }
+        }
     }
 
     /// <summary>
@@ -259,7 +314,39 @@
         [DataMember]
         public int ElementCount { get; set; }
 
-        [DataMember]
-        public System.Collections.Generic.IEnumerable<PackageV5> Packages { get; set; }
+        private IEnumerable<PackageV5> packages;
+
+        [DataMember]
+        public IEnumerable<PackageV5> Packages
+        {
+            get
+            {
+                return this.packages;
+            }
+
+            set
+            {
+                this.packages = PackageSequence.Materialize(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The rule by which all five _Ext classes store their Packages. Not part of the contract.
+    /// </summary>
+    internal static class PackageSequence
+    {
+        /// <summary>
+        /// Returns null and collections unchanged, and runs any other sequence into a new list.
+        /// </summary>
+        public static IEnumerable<T> Materialize<T>(IEnumerable<T> source)
+        {
+            if (source == null || source is ICollection<T>)
+            {
+                return source;
+            }
+
+            return source.ToList();
+        }
     }
 }
